In the scene beleuchtungswand only the sockets are spread out. Every fuse and every fuse-mode tap target is created without a place, so they all pile up on the spot of the first socket. The switches and the trace mark get no place either. In the car view the battery stands on that same spot together with its label, and supply and ground share one line. Give every tappable part a distinct, sensible place on the wall, fuses beside their element, and set the car's battery apart behind it. Socket positions, names, ids and creation order must stay as they are.

The scene method builds the wall from data, but only one kind of part gets a position there. Each socket is put at its column times 0.05 and its row times 0.1, with z at 0. The fuses come from `new GameObject` and never have their transform touched. The same holds for the tap targets created per fuse and current, which are only parented to `sicherungenColliderGo`. A fresh object stands at the origin, and the origin is also where column 0 of row 0 lies, so all of them coincide with the first socket.

The switches are handed to `Add` with nothing but a name. That helper probably only creates the object and its component, so I expect the sixteen switches to sit on the origin as well. The trace mark is made the same way. If taps are resolved by a ray into the scene, as is likely for classes of this kind, then which part answers a tap at that spot is a matter of chance.

The harness view has its own version of the problem. `batterieAuto` is a bare object with no position, while the headlight stands at (1, 0.5, 2). The label for the battery also keeps the default position, and its target is the battery, so its line has no length. The supply run goes from battery to headlight and the ground run from headlight to battery, which puts both on exactly the same segment.

I want one layout rather than scattered numbers. The sockets already imply a grid, so I name its two spacings, `WandSpalte` and `WandReihe`, and let `WandPlatz` turn a column and a row into a position. `Haenge` applies that to any component. The sockets then go through the same helper, and since the factors are the same 0.05 and 0.1, their positions do not move. That matters, because the cables are probably drawn between sockets.

An alternative is to give each new part a literal vector, as the headlight has. For sixteen switches that could work, but not for fuses, whose number and owners come from the data. Another is to drop everything into a generic grid with a running counter. That avoids overlaps, but it would place a left switch anywhere relative to its right partner, and it would separate a fuse from the element it protects.

So the fuses need to know their element's row. Today the row is a counter that lives only through the socket loop and is forgotten afterwards. I replace it with a dictionary behind a small local function, `Reihe`, which returns the known row or hands out the next free one. During the socket loop the groups ask in the same order as before, so the first group still gets row 0, the second row 1, and so on.

The lookup also settles an edge case. An element may carry fuses but have no socket in the data. Asking for its row then yields a fresh one above the rows already taken, instead of a missing key. I ask for the row only when a fuse is actually being placed, so elements with neither fuses nor sockets leave no empty gap. In the socket loop I ask only after the element itself is resolved, so an unknown element name still fails at the same point as now.

To number the fuses per element I split the flattened query into an outer loop over the elements and an inner one over that element's fuses. The inner sequence is still `sicherungs` first and `sicherung2s` after, so the overall creation order is the one the nested `SelectMany` gives today. Names, materials, ids and the parent of the tap targets stay untouched.

Take the first fuse of an element whose sockets lie in row 3. At present the fuse is at (0, 0, 0), and so is each of its tap targets. With the layout the fuse stands at (-0.1, 0.3, 0), two columns left of the first socket. Its first target is at (-0.1, 0.3, -0.01), the second at (-0.1, 0.315, -0.01) and the fourth at (-0.1, 0.345, -0.01). A second fuse of the same element goes to x = -0.15.

The step of 0.015 between targets is chosen against the row height. Six targets span 0.075, which stays inside the 0.1 of a row, so they do not reach the fuse of the row above. The targets lie slightly towards negative z, because the headlight at z = 2 tells me that the car side is positive. I take the trainee to be on the other side, which probably matches the camera but is worth a look in the running scene.

For the switches I write the places out by hand, because their meaning is in their names. They go on a panel below row 0, from row -2 to row -5, so no socket or fuse can reach them however many elements the data holds. The left variants are left of the right ones, and `FernlichtVor` is above `FernlichtHinten`. The main switch, for example, lands at (0, -0.2, 0) and the ignition at (0.2, -0.2, 0). The order in which they are created does not change.

The trace mark carries the id of the socket it traces, "75". I look that socket up and put the mark half a row above it and a little in front, so it does not cover the socket's own tap area. If the data has no such socket, the mark simply keeps the place it has now, which is no worse than today and does not stop the scene from being built.

In the car I place the battery at (0.4, 0.6, 2.2), near the headlight and behind the wall, and the label 0.3 above it, so its line gets a length. For the ground run I add a minus pole as a child of the battery, 0.2 to the side. The supply run still ends at the headlight from the battery, while the ground run ends at (0.6, 0.6, 2.2), so the two separate visibly. The ground run therefore has a different target object than before, which is the only link between parts that changes.

The entry point keeps its shape: the `beleuchtungswand` scene still calls `Lesson()` and then `Wall()` with no arguments. A test should build the scene and check that sockets sit where the old formula puts them, that no two sockets, switches, fuses or tap targets share a position, and that every fuse has the y value of its element's sockets. It should also pin that the battery label and its target differ in position. Whether any of the switch classes reads its own transform at start still has to be checked, though a changed position alone is unlikely to disturb them.

@@ -2,6 +2,8 @@
 // Assets/Beleuchtungswand/Wand.json), the simulation (BeleuchtungswandManager), the wiring trainer
 // (K1L2Manager) with its three views, the switches and fuses the trainee taps, the cable prefabs, the
 // voltmeter search, the templates (Vorlagen.json) and the two exercises (Aufgaben.json).
+// Sockets, fuses and switches stand on the wall by column and row (WandPlatz), so that no two parts share a spot.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,23 @@
 {
     public static partial class Scenes
     {
+        // The wall's layout in metres, seen from the front: the trainee stands at negative z, the car behind the wall at
+        // positive z. Column 0 of row 0 is the first socket; an element's sockets run to the right, its fuses to the
+        // left, and the switches hang below row 0.
+        const float WandSpalte = 0.05f;
+        const float WandReihe = 0.1f;
+        const float WandVor = -0.01f; // a part lying in front of the wall's other parts
+        const float SicherungStufe = 0.015f; // between a fuse's tap targets: up to six stay within one row
+
+        // A place on the wall by column and row.
+        static Vector3 WandPlatz(float spalte, float reihe) => new Vector3(spalte * WandSpalte, reihe * WandReihe, 0);
+
+        // Hangs a part at its place on the wall.
+        static void Haenge(Component teil, float spalte, float reihe)
+        {
+            teil.transform.position = WandPlatz(spalte, reihe);
+        }
+
         static void Wall()
         {
             var wand = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Assets", "Beleuchtungswand", "Wand.json")));
@@ -49,7 +68,14 @@
 
             // A socket per connector, a row per element; its id, kind and element as the inspector holds them.
             var stecker = new GameObject("Stecker");
-            int reihe = 0;
+            // The row of each element, handed out in the order they are asked for: first those with sockets, then above
+            // them those that only have fuses.
+            var reihen = new Dictionary<string, int>();
+            int Reihe(string element)
+            {
+                if (!reihen.TryGetValue(element, out int reihe)) reihen[element] = reihe = reihen.Count;
+                return reihe;
+            }
             foreach (var gruppe in wand["stecker"].GroupBy(s => (string)s["element"]))
             {
                 int spalte = 0;
@@ -61,43 +87,53 @@
                     socket.elementMainSO = Element(gruppe.Key);
                     socket.gameObject.AddComponent<MeshCollider>();
                     socket.transform.SetParent(stecker.transform);
-                    socket.transform.position = new Vector3(spalte++ * 0.05f, reihe * 0.1f, 0);
+                    Haenge(socket, spalte++, Reihe(gruppe.Key));
                 }
-                reihe++;
-            }
-
-            // The switches the trainee taps on the wall and the car.
-            Add<K1L2CollisonBatterie>("Hauptschalter");
-            Add<K1L2CollisonZundung>("Zuendschloss");
-            Add<K1L2CollisonBlinker>("Blinkerhebel");
-            Add<K1L2CollisonBremslichtschalter>("Bremspedal");
-            Add<K1L2CollisonFernlichtHinten>("FernlichtHinten");
-            Add<K1L2CollisonFernlichtVor>("FernlichtVor");
-            Add<K1L2CollisonLichtPodest>("LichtPodest");
-            Add<K1L2CollisonLichtSchalter>("Lichtschalter");
-            Add<K1L2CollisonLichtSchalterLinks>("LichtschalterLinks");
-            Add<K1L2CollisonLichtSchalterRechts>("LichtschalterRechts");
-            Add<K1L2CollisonLichtSchalterVorZuruck>("LichtschalterZiehen");
-            Add<K1L2CollisonSchalter82aLinks>("Schalter82aLinks");
-            Add<K1L2CollisonSchalter82aRechts>("Schalter82aRechts");
-            Add<K1L2CollisonSchalterBeiRelay>("SchalterBeiRelais");
-            Add<K1L2CollisonSchalterHoehenverstellung>("Hoehenverstellung");
-            Add<K1L2CollisonWarnblinkanlage>("Warnblinkschalter");
+            }
+
+            // The switches the trainee taps on the wall and the car, on a panel below the sockets: row -2 holds the
+            // general ones, the rows under it the levers and light switches, each left one to the left of its right one
+            // and the pushed or pulled ones above.
+            Haenge(Add<K1L2CollisonBatterie>("Hauptschalter"), 0, -2);
+            Haenge(Add<K1L2CollisonZundung>("Zuendschloss"), 4, -2);
+            Haenge(Add<K1L2CollisonBlinker>("Blinkerhebel"), 0, -4);
+            Haenge(Add<K1L2CollisonBremslichtschalter>("Bremspedal"), 8, -2);
+            Haenge(Add<K1L2CollisonFernlichtHinten>("FernlichtHinten"), 4, -4);
+            Haenge(Add<K1L2CollisonFernlichtVor>("FernlichtVor"), 4, -3);
+            Haenge(Add<K1L2CollisonLichtPodest>("LichtPodest"), 10, -5);
+            Haenge(Add<K1L2CollisonLichtSchalter>("Lichtschalter"), 10, -4);
+            Haenge(Add<K1L2CollisonLichtSchalterLinks>("LichtschalterLinks"), 8, -4);
+            Haenge(Add<K1L2CollisonLichtSchalterRechts>("LichtschalterRechts"), 12, -4);
+            Haenge(Add<K1L2CollisonLichtSchalterVorZuruck>("LichtschalterZiehen"), 10, -3);
+            Haenge(Add<K1L2CollisonSchalter82aLinks>("Schalter82aLinks"), 16, -4);
+            Haenge(Add<K1L2CollisonSchalter82aRechts>("Schalter82aRechts"), 18, -4);
+            Haenge(Add<K1L2CollisonSchalterBeiRelay>("SchalterBeiRelais"), 16, -2);
+            Haenge(Add<K1L2CollisonSchalterHoehenverstellung>("Hoehenverstellung"), 14, -5);
+            Haenge(Add<K1L2CollisonWarnblinkanlage>("Warnblinkschalter"), 12, -2);
 
             // The fuses in their boxes, and in fuse mode a tap target per fuse and current.
             var sicherungenCollider = new GameObject("sicherungenColliderGo");
-            foreach (var sicherung in elemente.SelectMany(e => e.sicherungs.SelectMany(s => s.sicherungEinzels).Concat(e.sicherung2s.SelectMany(s => s.sicherungEinzels))))
-            {
-                var go = new GameObject("Sicherung " + sicherung.sicherungId);
-                go.AddComponent<MeshRenderer>().materials = new[] { new Material(shader), new Material(shader) };
-                go.AddComponent<SicherungMaterialWechsel>().sicherungsId = sicherung.sicherungId;
-                sicherung.gameObject = go;
-                foreach (float a in manager.sicherungenStromstaerken)
+            // A fuse stands in its element's row, left of the sockets; its tap targets lie just in front of it, one above
+            // the other in the order of the currents.
+            foreach (var element in elemente)
+            {
+                int platz = 0;
+                foreach (var sicherung in element.sicherungs.SelectMany(s => s.sicherungEinzels).Concat(element.sicherung2s.SelectMany(s => s.sicherungEinzels)))
                 {
-                    var tap = new GameObject("Sicherung " + sicherung.sicherungId + " " + a + "A").AddComponent<K1L2CollisonSicherung>();
-                    tap.sicherungsId = sicherung.sicherungId;
-                    tap.sicherung = a.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    tap.transform.SetParent(sicherungenCollider.transform);
+                    var go = new GameObject("Sicherung " + sicherung.sicherungId);
+                    go.AddComponent<MeshRenderer>().materials = new[] { new Material(shader), new Material(shader) };
+                    go.AddComponent<SicherungMaterialWechsel>().sicherungsId = sicherung.sicherungId;
+                    go.transform.position = WandPlatz(-2 - platz++, Reihe(element.nameElement));
+                    sicherung.gameObject = go;
+                    int stufe = 0;
+                    foreach (float a in manager.sicherungenStromstaerken)
+                    {
+                        var tap = new GameObject("Sicherung " + sicherung.sicherungId + " " + a + "A").AddComponent<K1L2CollisonSicherung>();
+                        tap.sicherungsId = sicherung.sicherungId;
+                        tap.sicherung = a.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        tap.transform.SetParent(sicherungenCollider.transform);
+                        tap.transform.position = go.transform.position + new Vector3(0, stufe++ * SicherungStufe, WandVor);
+                    }
                 }
             }
 
@@ -127,7 +163,12 @@
             // The wiring-harness view of the car: labels with a line to their part, and the cable runs drawn from plus
             // (thin) to their target (thick).
             GameObject Teil(string name) { var go = new GameObject(name); go.AddComponent<LineRenderer>(); return go; }
+            // The battery stands in the car behind the wall, its minus pole beside it, so that supply and ground run apart.
             var batterieAuto = new GameObject("Batterie Auto").transform;
+            batterieAuto.position = new Vector3(0.4f, 0.6f, 2.2f);
+            var minuspolAuto = new GameObject("Batterie Auto Minus").transform;
+            minuspolAuto.SetParent(batterieAuto);
+            minuspolAuto.position = batterieAuto.position + new Vector3(0.2f, 0, 0);
             var scheinwerferAuto = new GameObject("Scheinwerfer links Auto").AddComponent<BeleuchtungswandZielLinie>().transform;
             scheinwerferAuto.position = new Vector3(1, 0.5f, 2);
             var bezeichnung = Teil("Bezeichnung Batterie").AddComponent<LineBetweenTwoObjects>();
@@ -135,7 +176,9 @@
             var leitung = Teil("Leitung Abblendlicht").AddComponent<LineBetweenTwoObjectsLinieStaerkeBeleuchtungswand>();
             (leitung.startTargetObject, leitung.targetObject) = (batterieAuto, scheinwerferAuto);
             var masse = Teil("Leitung Masse").AddComponent<LineBetweenTwoObjectsLinieStaerke>();
-            (masse.startTargetObject, masse.targetObject) = (scheinwerferAuto, batterieAuto);
+            (masse.startTargetObject, masse.targetObject) = (scheinwerferAuto, minuspolAuto);
+            // The label hangs above its part, which gives its line a length.
+            bezeichnung.transform.position = batterieAuto.position + new Vector3(0, 0.3f, 0);
             trainer.schaltungenBezeichnungenAuto = new[] { bezeichnung.gameObject };
             trainer.schaltungenVerkabelungenAuto = new[] { leitung.gameObject, masse.gameObject };
 
@@ -144,6 +187,10 @@
             (spur.verbindungId, spur.posId, spur.steckerId) = ("75-176", "1", "75");
             var spurKnopf = Add<MeshRenderer>("Nachverfolgung 75").gameObject.AddComponent<ErstelleMaterialInRuntime>();
             spurKnopf.testNachverfolgungLayer = spur;
+            // It hangs half a row above the socket it traces, clear of the socket's own tap area.
+            var spurStecker = stecker.GetComponentsInChildren<K1L2CollisonStecker>().FirstOrDefault(s => s.steckerId.ToString() == spur.steckerId);
+            if (spurStecker != null)
+                spurKnopf.transform.position = spurStecker.transform.position + new Vector3(0, WandReihe / 2, WandVor);
 
             // The 3D camera's second view, which the reset (NewPosition) switches to: the car behind the wall, the models
             // turned half round.
